Loading a settings file on the registration form does not reliably show what the file says. The provides checkboxes are only ever switched on, so a box checked before the load stays checked even when the file does not list that type, and the entry ends up claiming services it was never meant to provide. The file's enabled or disabled state is ignored altogether. After loading a Registration file, the provides boxes should match it exactly, including when it lists none, and the enabled box should follow it when stated. Eip_Reg files should load as they do today.

The load handler reads the uploaded file into readRegEntry and then copies it to the controls. For the text boxes that means replacement: a value in the file overwrites the box. For the provides group it means something weaker. The loop visits each item in readRegEntry.Provides, sets the matching box to true and derives the optional box from MustProvide. Nothing in it ever sets a main box to false, so the result is the union of the file and whatever was already checked.

Take a form where Service is already checked, and a Registration file that lists only Accounting with MustProvide true. Under the present lines ProvidesAcctBox becomes checked and ProvidesAcctOptionalBox unchecked, but ProvidesSvcBox is not touched and stays checked. The form now shows two provided types where the file has one. The same happens when two files are loaded one after the other: the second cannot take back what the first switched on. Under the new lines all eight boxes are cleared first, so only Accounting is left checked.

The optional boxes need the same treatment as the main ones. If Authentication was checked and marked optional before the load, and the file does not mention it, clearing only ProvidesAuthentBox would leave ProvidesAuthentOptionalBox checked on its own. If the user later checks Authentication again, that leftover would quietly decide whether it is mandatory. So I clear both halves of each pair before applying the list.

The second gap is the enabled state. A Registration carries IsDisabled together with IsDisabledSpecified, yet the load handler goes from ToolsIconUrl straight to the provides and never looks at either. A file with IsDisabled set to true therefore loads with RegEnabledBox exactly as it was; if it was checked, a registration described as disabled appears enabled. With the new lines the box becomes the inverse of IsDisabled, so true unchecks it and false checks it, but only when IsDisabledSpecified is true. A file that does not state the flag says nothing on the matter, and the box keeps its value, in keeping with how a missing text field is handled.

A Registration that lists no provides at all needs care. Depending on how the array is mapped for the XmlSerializer, such a file can come back with Provides as null rather than as an empty array. I have not confirmed which mapping the type uses, and I would rather not depend on it. If null were simply skipped, a file describing an entry that provides nothing would leave Service checked, which is the same fault in its most misleading form. So right after a successful read as Registration, a null Provides becomes an empty array, and an empty array clears every box.

That step has to sit inside the inner try, directly after Deserialize, and not further down. The fallback for Eip_Reg documents runs in the catch, where readRegEntry is still the fresh object and its Provides stays null. That format maps only names, URLs, description and vendor here, so the absence of provides tells us about the format and not about the application. Normalising after both branches would erase the user's checkboxes for every Eip_Reg file, which nobody wants. Keeping null as the mark for "no information" and an empty array for "provides nothing" lets the common code below tell the two apart without an extra flag.

For the mapping itself I could put eight assignments in front of the existing loop in the handler. That would work, but PopulateForm holds the same loop over the same four types, and the two copies would then differ in whether absent types are cleared. I prefer one private method, ShowProvides, which takes the array, returns with the boxes untouched for null, and otherwise clears and applies. PopulateForm calls it with _regEntry.Provides and the load handler with readRegEntry.Provides.

PopulateForm then also clears boxes for types that the entry does not list. On a form whose boxes start out unchecked this gives the result it gives now, and where a box happens to be checked already, unchecking it is the correct picture of the entry. A null list there still leaves the boxes alone, as its present condition does. The meaning of the optional boxes does not change either: MustProvide true leaves the optional box unchecked and false checks it, and if a type were listed twice the last one would still win.

The text boxes keep their rule. A value missing from the file leaves the box untouched, and I see no reason to alter that, because a partly filled file is a reasonable starting point for a new entry. The comment that states the rule speaks of any field, though, and that would no longer be true for the provides group. It needs to be limited to text fields. The comment in the Eip_Reg branch should mention the enabled box next to the checkboxes, and the handler's summary should say which parts of the form each format decides.

One visible consequence is worth stating. Someone who loads a handwritten Registration file without any provides, and has so far relied on a box that was already checked, will now find every provides box unchecked and has to check the right one before creating the entry. I think that is correct, since the form should reflect the file, and the boxes can still be changed after the load.

Failures behave as before. If neither format can be read, the outer catch shows the invalid settings file alert, and because the controls are only written after a successful read, an unreadable upload clears nothing.

Tests should pin down five loads with Service checked beforehand. A Registration listing only Accounting leaves just Accounting checked. One listing none leaves all boxes unchecked. One with IsDisabled true unchecks the enabled box, and one without the flag leaves it alone. An Eip_Reg file changes neither the provides boxes nor the enabled box. A further case should check that an optional box for an unlisted type is cleared along with its main box.

@@ -146,12 +146,29 @@
         VendorBox.Text = _regEntry.VendorName;
         ToolsIconUrlBox.Text = _regEntry.ToolsIconUrl;
 
-        // Each listed type checks its box and sets the optional box to the inverse of MustProvide,
-        // so MustProvide true leaves it unchecked; boxes for types absent from the list are left
-        // as they are.
-        if (_regEntry.Provides != null)
-        {
-            foreach (RegistrationProvides provider in _regEntry.Provides)
+        ShowProvides(_regEntry.Provides);
+    }
+
+    /// <summary>
+    /// Makes the provides checkboxes match the given list: types absent from it are unchecked, so
+    /// an empty list clears them all. Null means nothing is known and leaves the boxes as they are.
+    /// </summary>
+    private void ShowProvides(RegistrationProvides[] provides)
+    {
+        if (provides != null)
+        {
+            ProvidesAcctBox.Checked = false;
+            ProvidesAcctOptionalBox.Checked = false;
+            ProvidesAuthentBox.Checked = false;
+            ProvidesAuthentOptionalBox.Checked = false;
+            ProvidesAuthizBox.Checked = false;
+            ProvidesAuthizOptionalBox.Checked = false;
+            ProvidesSvcBox.Checked = false;
+            ProvideSvcOptionalBox.Checked = false;
+
+            // Each listed type checks its box and sets the optional box to the inverse of
+            // MustProvide, so MustProvide true leaves it unchecked.
+            foreach (RegistrationProvides provider in provides)
             {
                 switch (provider.Type)
                 {
@@ -308,7 +325,8 @@
     }
     /// <summary>
     /// Fills the form from an uploaded XML file, first read as a Registration and, if that fails,
-    /// read again as an Eip_Reg document.
+    /// read again as an Eip_Reg document. A Registration also decides all the provides checkboxes
+    /// and, when it states the flag, the enabled box; an Eip_Reg document leaves both alone.
     /// </summary>
     protected void btnLoadXML_Click(object sender, EventArgs e)
     {
@@ -326,6 +344,10 @@
                 try
                 {
                     readRegEntry = (Registration)regDeserializer.Deserialize(XmlReader.Create(targetFile, readerSettings));
+                    // A Registration without any provides may be read as null; here that means
+                    // nothing is provided, so the checkboxes have to be cleared.
+                    if (readRegEntry.Provides == null)
+                        readRegEntry.Provides = new RegistrationProvides[0];
                 }
                 catch
                 {
@@ -338,8 +360,9 @@
                     eIP.Urls = new Obrefen.EIPSDK.RegistrationApp.Eip_RegUrls();
                     eIP = (Obrefen.EIPSDK.RegistrationApp.Eip_Reg)regDeserializer.Deserialize(XmlReader.Create(targetFile, readerSettings));
                     
-                    // Only names, URLs, description and vendor are mapped, and Provides stays
-                    // null, so an Eip_Reg file leaves the provides checkboxes unchanged.
+                    // Only names, URLs, description and vendor are mapped; Provides stays null and
+                    // IsDisabledSpecified false, so an Eip_Reg file leaves the provides checkboxes
+                    // and the enabled box unchanged.
                     readRegEntry.Name = eIP.ApplicationName;
                     readRegEntry.Url = eIP.Urls.ApplicationUrl;
                     readRegEntry.DescriptionUrl = eIP.Urls.DescriptionUrl;
@@ -352,7 +375,7 @@
 
                 targetFile.Close();
                     
-                // A field missing from the file leaves its box untouched instead of clearing it.
+                // A text field missing from the file leaves its box untouched instead of clearing it.
                 if (readRegEntry.Name != null)
                     RegNameBox.Text = readRegEntry.Name.Trim();
                 if (readRegEntry.Url != null)
@@ -370,31 +393,11 @@
                 if (readRegEntry.ToolsIconUrl != null)
                     ToolsIconUrlBox.Text = readRegEntry.ToolsIconUrl.Trim();
 
-                if (readRegEntry.Provides != null)
-                {
-                    foreach (RegistrationProvides provider in readRegEntry.Provides)
-                    {
-                        switch (provider.Type)
-                        {
-                            case ApplicationType.Accounting:
-                                ProvidesAcctBox.Checked = true;
-                                ProvidesAcctOptionalBox.Checked = !provider.MustProvide;
-                                break;
-                            case ApplicationType.Authentication:
-                                ProvidesAuthentBox.Checked = true;
-                                ProvidesAuthentOptionalBox.Checked = !provider.MustProvide;
-                                break;
-                            case ApplicationType.Authorization:
-                                ProvidesAuthizBox.Checked = true;
-                                ProvidesAuthizOptionalBox.Checked = !provider.MustProvide;
-                                break;
-                            case ApplicationType.Service:
-                                ProvidesSvcBox.Checked = true;
-                                ProvideSvcOptionalBox.Checked = !provider.MustProvide;
-                                break;
-                        }
-                    }
-                }
+                // A file that does not state the flag leaves the enabled box untouched.
+                if (readRegEntry.IsDisabledSpecified)
+                    RegEnabledBox.Checked = !readRegEntry.IsDisabled;
+
+                ShowProvides(readRegEntry.Provides);
             }
             catch (Exception)
             {
